When a reward list holds several entries that end up with the same display name, the description built for analytics repeats that name once per entry, such as "1个X和2个X". The reader has to add the amounts up, and the same total can appear under many different labels. Callers of GetRewardsDes, whether they pass a reward string or a parsed list, should be able to ask for same-named rewards to be combined into one entry with the total amount, in order of first appearance. Rewards without a name must not be lumped together. Existing calls keep exactly the text they produce today.

GetRewardsDes over a sequence is a plain fold: every item contributes its amount, the counter word 个, its name and the joiner 和, and the last joiner is trimmed off. Nothing in that fold looks at whether a name has already been written. The string version only parses its input and hands the result on, so it has the same habit. Two entries that resolve to one name therefore come out as two fragments with identical names and separate amounts.

This does not need a carelessly written reward list to happen. The comment on the chest names says outright that ids 201 and 202 both use ScoreChest_61, and that 301 and 3011 through 3015 all use EmpireWarChest. A list that mixes such ids looks fine as data and still reads as a repetition once it is turned into text. Since the text serves as an analytics label, one chest plus two chests and two chests plus one chest become two different labels for the same total.

I want this to be a choice made by the caller. The current text is probably already recorded as event detail, and changing it silently would split existing series. An optional boolean that defaults to false fits, because GetTerritoryName and others in this helper already steer their output with flags of that kind. Direct calls with one argument keep compiling and keep taking the old path. The one form that would not survive is passing GetRewardsDes itself as a delegate, which still has to be checked across the program, though I think it is unlikely.

The key for combining has to be the display name rather than the reward id. Grouping by id would leave chests 201 and 202 apart, which is exactly the case where the reader sees a duplicate and cannot tell why. The cost is that two ids sharing a name can no longer be told apart in the combined text, but the plain text does not tell them apart either, so only the split of the amounts is lost, and that is what the caller asks for.

Empty names need separate care. GetRewardName can probably hand back an empty string for an item it cannot resolve, and grouping purely by name would then add up rewards that have nothing in common. So the grouping key carries the resId as well whenever the name is empty. Two unresolved items with different ids stay as two entries, while two with the same id are still combined. Named items have null in that part of the key, so it never keeps them apart.

Take chest 201 with amount 1 followed by chest 202 with amount 2, and call their shared name N. Today the result is "1个N和2个N", and without the flag it stays that way. With the flag it becomes "3个N". For three entries, 5 of A, 1 of B and 3 of A, today's text is "5个A和1个B和3个A", and the combined form is "8个A和1个B", because GroupBy yields its groups in the order in which their keys first occur.

Two smaller points follow from how the combined text is put together. I total the amounts as long, so adding several large int amounts cannot overflow the sum. I also place the joiner between entries with string.Join instead of appending it and trimming it afterwards, which means a name that itself ends in 和 stays whole in the combined form. An empty list still gives an empty string, as it does on the existing path. The overview at the top of the file describes the reward flow, so it should mention the new possibility too.

A test should pin the unflagged output for a list with repeated names, so that the default cannot drift. It should then cover the flagged output for the two chests, the order of first appearance in the A, B, A case, an empty list, and two nameless rewards with different ids remaining separate. One check through the string version is enough to show that the flag is passed along and not dropped after parsing.

@@ -3,7 +3,8 @@
  * and airbase facilities. Nearly every method forms a prefixed key and hands it to GetValue, which
  * reads the key's string from the game-analysis configuration and, when given a parameter, formats
  * that parameter into the string. Reward text flows from GetRewardsDes to GetRewardName, which
- * dispatches on the reward's k1 code to the specific name getters. The airbase methods decode
+ * dispatches on the reward's k1 code to the specific name getters. On request, GetRewardsDes adds
+ * up the rewards that share a display name. The airbase methods decode
  * facility ids with AirbaseFacilityTypeUtils, and for some facility types they read the player's
  * current facility from ProfileMgr. The lookup tables are static dictionaries that are filled when
  * the class loads.
@@ -293,11 +294,15 @@
             return "国服";
         }
         
-        public static string GetRewardsDes(string rwd)
+        /// <summary>
+        /// Describes the rewards of a reward string. mergeSameName is handed on to the enumerable
+        /// overload.
+        /// </summary>
+        public static string GetRewardsDes(string rwd, bool mergeSameName = false)
         {
             // Parses the reward string with CfgDataUtils.ParseRewardList, then describes the
             // result the same way as the enumerable overload.
-            return GetRewardsDes(CfgDataUtils.ParseRewardList(rwd));
+            return GetRewardsDes(CfgDataUtils.ParseRewardList(rwd), mergeSameName);
         }
 
         public static string GetRewardDesc(RewardContentItem reward)
@@ -306,8 +311,18 @@
             return reward.amount + "个" + GetRewardName(reward);
         }
         
-        public static string GetRewardsDes(IEnumerable<RewardContentItem> rewards)
-        {
+        /// <summary>
+        /// Lists every reward as its own entry by default. When mergeSameName is true, rewards with
+        /// the same display name become one entry with their total amount, so "1个X和2个X" turns
+        /// into "3个X".
+        /// </summary>
+        public static string GetRewardsDes(IEnumerable<RewardContentItem> rewards, bool mergeSameName = false)
+        {
+            if (mergeSameName)
+            {
+                return GetMergedRewardsDes(rewards);
+            }
+
             // Each item appends "<amount>个<name>和", and TrimEnd removes the trailing joiner. An
             // empty sequence yields an empty string.
             string desc = rewards.Aggregate(string.Empty, (current, item) => current + (item.amount + "个" + GetRewardName(item) + "和"));
@@ -459,6 +474,24 @@
                     return GetValue(item.resId);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Adds up the rewards that share a display name and lists the names in the order in which
+        /// they first appear. Grouping goes by name and not by id, because different ids can share
+        /// one name.
+        /// </summary>
+        private static string GetMergedRewardsDes(IEnumerable<RewardContentItem> rewards)
+        {
+            // Rewards with an empty name are kept apart by their resId, so that unrelated rewards
+            // are not added together.
+            var entries = rewards
+                .Select(item => new { item, name = GetRewardName(item) })
+                .GroupBy(
+                    e => new { e.name, unnamedId = string.IsNullOrEmpty(e.name) ? e.item.resId : null },
+                    e => (long)e.item.amount)
+                .Select(g => g.Sum() + "个" + g.Key.name);
+            return string.Join("和", entries);
         }
 
         /// <summary>
